The loading screen can only call the asset loader once and block until every library and sound is in memory. It cannot draw anything in the meantime or show how far loading has got, so the game looks frozen while the heavy libraries and all the sound and voice files load. I want the full load to be done in small slices across frames, with a way to ask what fraction of assets is loaded. Sounds must still reach CommonData exactly when everything is loaded. LoadDefault, LoadAll and DisposeAll must keep behaving as they do now.

Today the class offers two loaders. LoadDefault loads the default list, and LoadAll loads that list and then the other list. After that, LoadAll walks the sound map and calls CommonData.Inst.AddSound for every pair. Both go through the private Load, which loops over a whole list and calls Load on each asset whose IsLoaded is false. Once started, nothing returns control to the caller until every asset in the list is done. The loading state calls LoadAll directly, so the whole cost of the other list lands in one frame: the background libraries plus every SND_ and VOICE_ file.

The class cannot offer anything finer because its only loading entry points take whole lists. The two lists already give a well-defined order, defaults first and then the rest, and each asset reports IsLoaded. All the raw material for a resumable loader is there. It just is not exposed.

I will add a public LoadFor(double aBudgetMs) that advances through the same order LoadAll uses and stops once roughly the given number of milliseconds has passed. It returns true when nothing is left. Progress is exposed as TotalAssetCount, LoadedAssetCount and LoadProgress, a float from 0 to 1, so a loading screen can draw a bar. I considered a count-based step, such as loading N assets per call. Assets vary a lot in cost, though: a surface is cheap, while a CharAnimationLibrary parses XML and probably pulls in images. A time budget keeps frames even regardless of what comes next. The timing uses System.Diagnostics.Stopwatch, written fully qualified, so no new using directive has to sit alongside the IxnoNix namespaces.

To walk both lists as one sequence without copying them, I add a private GetAssetAt(int). For an index below mDefaultAssets.Count it returns the default asset at that index. Otherwise it returns mOtherAssets at the index minus that count. The resumable position lives in a new static int, mStepCursor. It only ever moves forward past assets that are loaded, so the asset at the cursor is always the next candidate. If LoadDefault has already run, as the program does at start-up, the cursor simply steps over the loaded defaults without calling Load on them. This is the same IsLoaded rule the private Load applies.

The budget check needs care. If I checked the clock after each load, one very slow asset could overrun, and that is unavoidable anyway. If I checked it before every load including the first, a budget of zero or a slow frame could return false forever without loading anything. So LoadFor always loads at least one pending asset per call. The budget is checked only before each further pending asset, and only once something has been loaded in this call. Already-loaded assets are skipped without consulting the clock, since skipping costs nothing. If Load throws, the cursor has not moved past that asset, so the next call retries it rather than silently leaving it out.

Sound registration is the subtle part. LoadAll registers after loading, and a resumable loader has to do the same thing once, on the call that finishes, or CommonData would never get the sounds on that path. I move the registration loop into a private RegisterSounds so both paths share it, and add a static bool, mSoundsRegistered. LoadFor registers only when it reaches the end and the flag is false, then sets the flag. Calling LoadFor again after completion returns true straight away without touching CommonData.

LoadAll itself must not change. It keeps calling RegisterSounds unconditionally, exactly as its foreach did, so calling it twice still registers twice, as it does today. It additionally sets mSoundsRegistered, so a LoadFor that runs after LoadAll finds everything loaded and does not register a third time. Because both CommonData calls go through the same loop over mSounds, the keys and Sound objects handed over are identical.

DisposeAll needs to rewind the incremental loader. After disposal the assets report not loaded, and a later LoadFor has to start from index 0 again and register the sounds again when it finishes. So DisposeAll resets mStepCursor to 0 and mSoundsRegistered to false after disposing both lists. Without the reset, the cursor would sit at the end, LoadFor would report done, and nothing would actually be loaded.

LoadedAssetCount counts IsLoaded across both lists through GetAssetAt instead of trusting the cursor. The cursor only knows what LoadFor walked past, and the count should also reflect work done by LoadDefault or LoadAll. Rescanning costs one IsLoaded call per asset, which is negligible next to loading even one file. LoadProgress divides that count by TotalAssetCount and returns 1 when the total is 0, so there is no division by zero. In practice the lists are never empty, because the static initializers always fill them.

A concrete case: the program has run LoadDefault and the loading state now calls LoadFor(8) every frame. Under the present code the only option is LoadAll, which loads every asset in the other list and registers all sounds in a single call. Under the new code, the first LoadFor call moves the cursor past all the loaded defaults and loads IMGLIB_BG_PROPS. It then checks the clock. If 8 ms have gone, it returns false with LoadProgress equal to the defaults plus one over the total. Later frames continue with ANIMS_BG_ELEMENTS, then SND_BIKE_MOTOR and onward. The call that loads the last voice registers every sound and returns true, and LoadProgress reads 1. A second case: LoadFor(0) on a fresh class loads exactly one asset per call, FONT_SMALL first, because the guarantee of one load per call overrides the zero budget.

Several comments become false and need updating. The file header describes only LoadDefault and LoadAll. The mSounds summary says LoadAll alone hands the pairs to CommonData. The AddOther summary says only LoadAll loads that list. The LoadAll summary mentions only LoadDefault as earlier loading, and its inline comment claims CommonData receives the sounds "only here". I rewrite each to mention the incremental path, without changing what they say about order or skipping.

Existing callers are unaffected. The loading state's LoadAll, the program's LoadDefault and DisposeAll, and every field read elsewhere keep their names and types. The new static fields are plain int and bool with constant initializers, and the helpers never read them. Their position among the static initializers is therefore irrelevant, unlike the three collections, which must stay above the Create calls.

A test should pin down several behaviours. Repeated LoadFor calls with a tiny budget eventually return true, and after that every asset in both lists reports IsLoaded. LoadFor(0) loads exactly one pending asset per call. LoadProgress rises monotonically to 1. CommonData receives each sound key once when LoadFor finishes, and not again on later LoadFor calls. LoadFor after LoadAll registers nothing extra. After DisposeAll, LoadProgress is back at 0 and a fresh LoadFor cycle reloads and re-registers.

@@ -3,8 +3,9 @@
  * field. Each one is created through a helper that also files it in one of two lists:
  * mDefaultAssets for what the first screens use, and mOtherAssets for the rest, with sounds also
  * kept in a key-to-sound map. Creating a field does not load it. LoadDefault loads the first list,
- * and LoadAll loads both and then registers every sound by key with CommonData. DisposeAll
- * releases both lists in reverse order.
+ * and LoadAll loads both and then registers every sound by key with CommonData. LoadFor does the
+ * same work one time slice per call, so a loading screen can keep drawing and show LoadProgress
+ * between calls. DisposeAll releases both lists in reverse order and rewinds LoadFor.
  */
 using System.Collections.Generic;
 using BeatEmUpGame.Data;
@@ -46,10 +47,20 @@
         private static readonly List<Asset> mDefaultAssets = new List<Asset>();
         private static readonly List<Asset> mOtherAssets = new List<Asset>();
         /// <summary>
-        /// Maps the exact key given to CreateSound, such as "SND_CASH", to its Sound. LoadAll hands
-        /// each pair to CommonData under that same key.
+        /// Maps the exact key given to CreateSound, such as "SND_CASH", to its Sound. LoadAll, and
+        /// LoadFor on the call that finishes, hand each pair to CommonData under that same key.
         /// </summary>
         private static readonly Dictionary<string, Sound> mSounds = new Dictionary<string, Sound>();
+        /// <summary>
+        /// Position of LoadFor in the default list followed by the other list. Every asset before
+        /// it is loaded. DisposeAll moves it back to the start.
+        /// </summary>
+        private static int mStepCursor = 0;
+        /// <summary>
+        /// Set once the sounds have been handed to CommonData by LoadAll or a finished LoadFor, so
+        /// later LoadFor calls do not register them again. DisposeAll clears it.
+        /// </summary>
+        private static bool mSoundsRegistered = false;
 
         #region GENERAL
         /// <summary>
@@ -279,8 +290,8 @@
         }
 
         /// <summary>
-        /// Works like AddDefault but targets the list that only LoadAll loads; every sound ends up
-        /// here.
+        /// Works like AddDefault but targets the list that LoadDefault skips and only LoadAll or
+        /// LoadFor load; every sound ends up here.
         /// </summary>
         private static T AddOther<T>(T aAsset) where T : Asset
         {
@@ -343,18 +354,17 @@
 
         /// <summary>
         /// Loads the defaults first, then the rest, then registers sounds. Already-loaded assets
-        /// are skipped, so calling this after LoadDefault loads only what is still missing.
+        /// are skipped, so calling this after LoadDefault or after some LoadFor calls loads only
+        /// what is still missing.
         /// </summary>
         public static void LoadAll()
         {
             LoadDefault();
             Load(mOtherAssets);
-            foreach (var lPair in mSounds)
-            {
-                // CommonData receives the sounds only here, after they are loaded. After
-                // LoadDefault alone, none of them have been registered.
-                CommonData.Inst.AddSound(lPair.Key, lPair.Value);
-            }
+            // CommonData receives the sounds only after they are loaded, here or when LoadFor
+            // finishes. After LoadDefault alone, none of them have been registered.
+            RegisterSounds();
+            mSoundsRegistered = true;
         }
 
         private static void Load(List<Asset> aAssets)
@@ -370,6 +380,98 @@
         }
 
         /// <summary>
+        /// Number of assets in both lists, defaults first.
+        /// </summary>
+        public static int TotalAssetCount
+        {
+            get { return mDefaultAssets.Count + mOtherAssets.Count; }
+        }
+
+        /// <summary>
+        /// Number of assets currently loaded in both lists, including those loaded by LoadDefault
+        /// or LoadAll rather than LoadFor.
+        /// </summary>
+        public static int LoadedAssetCount
+        {
+            get
+            {
+                int lCount = 0;
+                for (int i = 0; i < TotalAssetCount; i++)
+                {
+                    if (GetAssetAt(i).IsLoaded)
+                    {
+                        lCount++;
+                    }
+                }
+                return lCount;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of assets loaded, from 0 to 1. An empty set counts as fully loaded.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get
+            {
+                int lTotal = TotalAssetCount;
+                return lTotal == 0 ? 1f : (float)LoadedAssetCount / lTotal;
+            }
+        }
+
+        /// <summary>
+        /// Loads pending assets in the same order as LoadAll, spending roughly aBudgetMs
+        /// milliseconds per call so a loading screen can draw between calls. At least one pending
+        /// asset is loaded per call even with a zero budget, so every call makes progress. Returns
+        /// true once everything is loaded. The call that finishes also registers every sound with
+        /// CommonData, unless LoadAll already has, and later calls return true without registering
+        /// them again.
+        /// </summary>
+        public static bool LoadFor(double aBudgetMs)
+        {
+            System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool lLoadedOne = false;
+            while (mStepCursor < TotalAssetCount)
+            {
+                Asset lAsset = GetAssetAt(mStepCursor);
+                if (!lAsset.IsLoaded)
+                {
+                    // The budget is checked before each further load, never before the first, so
+                    // a slow asset cannot keep the loader from moving forward.
+                    if (lLoadedOne && lWatch.Elapsed.TotalMilliseconds >= aBudgetMs)
+                    {
+                        return false;
+                    }
+                    lAsset.Load();
+                    lLoadedOne = true;
+                }
+                mStepCursor++;
+            }
+            if (!mSoundsRegistered)
+            {
+                RegisterSounds();
+                mSoundsRegistered = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the default list followed by the other list as one sequence.
+        /// </summary>
+        private static Asset GetAssetAt(int aIndex)
+        {
+            return aIndex < mDefaultAssets.Count ? mDefaultAssets[aIndex] : mOtherAssets[aIndex - mDefaultAssets.Count];
+        }
+
+        private static void RegisterSounds()
+        {
+            foreach (var lPair in mSounds)
+            {
+                CommonData.Inst.AddSound(lPair.Key, lPair.Value);
+            }
+        }
+
+        /// <summary>
         /// Releases the non-default assets before the defaults, the reverse of the order in which
         /// LoadAll loaded them.
         /// </summary>
@@ -377,6 +479,9 @@
         {
             Dispose(mOtherAssets);
             Dispose(mDefaultAssets);
+            // Everything is unloaded again, so LoadFor starts over and registers the sounds anew.
+            mStepCursor = 0;
+            mSoundsRegistered = false;
         }
 
         private static void Dispose(List<Asset> aAssets)
